The optimize action on the "settings changed" notification treats all browsers as one unit. If restoring one browser throws, the loop stops there: later browsers are never restored, and browsers already restored are not reported, because nothing is shown as optimized. If there is nothing to report, an empty "optimized" notification appears. Each browser should be restored on its own, so one failure does not block the rest. Failures should still be logged. The optimized notification should list only settings from browsers that were actually restored, and should not appear when that list is empty.

Today `Optimize` starts one task that loops over `BrowserEntities` and calls `SetSettingsToPreferred` on each. The continuation checks `task.IsFaulted`. If the task faulted, it logs `task.Exception`. Otherwise, if `BrowserMaskSettings.ShowOptimizedNotification` is on, it passes the whole `BrowserSettings` list to the notification manager. In both cases it closes the notification through the dispatcher.

The weakness is that the loop has no boundary per browser. The first `SetSettingsToPreferred` that throws ends the whole task.

Take two browsers, A with unpreferred settings s1 and s2, and B with s3. Suppose B's restore throws. If A comes first, A is restored and B faults the task, so the user sees nothing even though A's settings really changed. If B comes first, A is never attempted. Either way, one misbehaving browser decides the outcome for all of them.

A second, smaller edge: the continuation shows `BrowserSettings` whenever the option is on, even when that list is empty. The constructor only adds settings where `IsSetToPreferredValue` is false. A browser list with nothing drifted therefore produces an empty list, and the present code still shows an "optimized" notification with no entries.

I restore each browser inside its own try/catch. Successes go into a `restored` list and exceptions go into a `failures` list. If there are any failures, I log them once as a single `AggregateException` built from the collected exceptions. `G.log` is already called with `task.Exception`, which is an `AggregateException`, so passing the same type keeps the call exactly as the file already uses it. I do not have to guess at other overloads. The task then returns the restored browsers, which turns it into a `Task<List<BrowserEntity>>`, and the continuation reads `task.Result`.

I keep the `IsFaulted` branch. The lambda can still fault outside the per-browser try blocks, for example while enumerating `BrowserEntities`, and logging that case stays as it is.

To show only what was restored, I need to know which browser each listed setting came from. The constructor deduplicates across every browser by `BrowserType` and `SettingType`, so `BrowserSettings` alone loses that link. I add a private list of tuples that pairs each added setting with the `browserEntity` it was collected from. It is filled at the same moment `BrowserSettings.Add` runs, so the two lists always hold the same settings in the same order.

A dictionary keyed by entity or by setting would be shorter to query. However, I do not know whether `BrowserEntity` or `BrowserSetting` overrides equality, and a collision would silently drop entries. A list of pairs avoids that risk.

A small helper filters those pairs down to browsers in the restored list and projects out the settings. The continuation calls `ShowNotification` only when that result is non-empty.

I considered re-reading `IsSetToPreferredValue` after the restore instead. That would answer "what is now preferred" rather than "what did we fix", and the existing comment deliberately says the list is not re-read. Whether those values update in place probably depends on how `BrowserSetting` is implemented. Tracking which browsers succeeded gives a clear answer without relying on that.

One subtlety comes from deduplication. If two entities ever share a browser type and setting type, the listed setting belongs to the first entity that contributed it. It then appears as optimized only if that first entity restores. I document this on the constructor summary so it is not a surprise. For the common case of one entity per browser, it does not matter.

Another edge: `BrowserEntities` has a public setter. If it is swapped after construction, the new entities have no recorded settings and add nothing to the shown list. That is safe and shows nothing false.

The close through `Application.Current.Dispatcher.Invoke` is left untouched. The notification still closes whatever the outcome, and the comment there stays true. I update the comment above the task and the one about the list not being re-read, because "a failed restore is logged and not shown as optimized" now applies per browser. I also update the file header, which currently says every browser is restored and the collected settings are shown.

For the caller, the notification manager still constructs this view model from a browser list in the same way, and the notification view model still receives a list of settings. When every browser succeeds, the shown settings are the same as `BrowserSettings` in the same order, just in a fresh list. The copy constructor of the optimized view model makes that difference invisible.

Revisiting the examples under the new lines: with A restored and B failing, B's exception is logged, the task completes normally, and the notification lists s1 and s2. Order no longer matters, because B's failure does not stop A. With nothing drifted, both lists are empty, the filtered list is empty, and no optimized notification appears. If every browser fails, all the exceptions are logged together and nothing is shown.

A test should cover three cases with a stub entity whose `SetSettingsToPreferred` throws. First, the remaining entities are still restored regardless of position. Second, only the settings of succeeding entities reach `ShowNotification`. Third, an empty selection never calls it at all. A test should also confirm that the close runs in every case.

@@ -1,9 +1,11 @@
 /*
  * Notification view models for browser settings. The first takes browsers whose settings drifted,
  * collects their unpreferred settings without duplicates for display, and on the optimize command
- * restores every browser off the UI thread, shows the collected settings as optimized when that
- * option is on, and closes itself on the dispatcher. The second holds a copy of settings that were
- * already optimized. Both set Duration to 10.
+ * restores each browser off the UI thread on its own, so a browser that fails is logged and does
+ * not stop the others. When that option is on it shows as optimized only the collected settings of
+ * browsers whose restore succeeded, and shows nothing when none did, then closes itself on the
+ * dispatcher. The second holds a copy of settings that were already optimized. Both set Duration
+ * to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
 
         public ICommand OptimizeCommand { get; set; }
 
+        // Pairs each listed setting with the browser it was collected from, so a browser whose
+        // restore fails can be left out of the optimized notification.
+        private readonly List<Tuple<BrowserEntity, BrowserSetting>> _settingSources = new List<Tuple<BrowserEntity, BrowserSetting>>();
+
         /// <summary>
         /// Settings are deduplicated by browser type and setting type, so Chrome with the same
-        /// setting off in two profiles lists it once.
+        /// setting off in two profiles lists it once. A listed setting belongs to the first browser
+        /// it was collected from, and is shown as optimized only if that browser is restored.
         /// </summary>
         public SettingsChangedNotificationViewModel(List<BrowserEntity> browserEntities) : base(NotificationType.BrowserOptimized)
         {
@@ -62,6 +69,7 @@
                         if (!BrowserSettings.Any(x => (x.BrowserType == browserSetting.BrowserType && x.SettingType == browserSetting.SettingType)))
                         {
                             BrowserSettings.Add(browserSetting);
+                            _settingSources.Add(Tuple.Create(browserEntity, browserSetting));
                         }
                     }
                 }
@@ -82,14 +90,30 @@
 
         private void Optimize(object obj)
         {
-            // Settings are restored off the UI thread; the continuation runs whether or not that
-            // task faulted, and a failed restore is logged and not shown as optimized.
+            // Settings are restored off the UI thread, one browser at a time, so a browser that
+            // throws does not stop the others. Its failure is logged and its settings are not
+            // shown as optimized. The continuation runs whether or not that task faulted.
             Task.Factory.StartNew(() =>
             {
+                List<Exception> failures = new List<Exception>();
+                List<BrowserEntity> restored = new List<BrowserEntity>();
                 foreach (BrowserEntity browserEntity in BrowserEntities)
                 {
-                    browserEntity.SetSettingsToPreferred();
+                    try
+                    {
+                        browserEntity.SetSettingsToPreferred();
+                        restored.Add(browserEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+                if (failures.Count > 0)
+                {
+                    G.log(new AggregateException(failures));
+                }
+                return restored;
             }).ContinueWith(task =>
             {
                 if (task.IsFaulted)
@@ -98,9 +122,14 @@
                 }
                 else if (BrowserMaskSettings.ShowOptimizedNotification)
                 {
-                    // Shows the list gathered at construction; it is not re-read after the
-                    // restore.
-                    BrowserMaskViewModel.Instance.NotificationManager.ShowNotification(BrowserSettings);
+                    // Shows the settings gathered at construction for the browsers that were
+                    // restored; they are not re-read after the restore. Nothing is shown when no
+                    // listed setting was restored.
+                    List<BrowserSetting> optimizedSettings = GetSettingsOfRestored(task.Result);
+                    if (optimizedSettings.Count > 0)
+                    {
+                        BrowserMaskViewModel.Instance.NotificationManager.ShowNotification(optimizedSettings);
+                    }
                 }
                 // Invoke blocks this pool thread until the close has run on the UI thread, and it
                 // runs whatever the restore outcome.
@@ -109,6 +138,14 @@
                     CloseNotificationCommand.Execute(null);
                 }));
             });
+        }
+
+        private List<BrowserSetting> GetSettingsOfRestored(List<BrowserEntity> restoredBrowsers)
+        {
+            return _settingSources
+                .Where(x => restoredBrowsers.Contains(x.Item1))
+                .Select(x => x.Item2)
+                .ToList();
         }
     }
 
